Service registration and the settings-file substitution each build the installed PATrafficServiceAdapter folder path by hand, in identical multi-step chains. If one chain is edited, the service and the settings could point at different folders. Both should come from one definition, with no change in behaviour.

Two private methods assemble the same folder path from OSP.TargetDir in the same steps. OmniaPATrafficServiceAdapter_RegisterWinServices appends "Microservices", then "\\Adapters", then "\\PATrafficServiceAdapter", and adds the exe name at the end. OmniaPATrafficServiceAdapter_SetFileConfig repeats the first three steps and passes the folder to OmniaPATrafficServiceAdapter_SetFileJsonConfig. Both run in CommitActions, one right after the other, and they have to agree: the settings files being rewritten must sit beside the executable the service is registered against. With the chain copied twice, a change to the folder layout made in one method and not the other would register the service against one folder while patching the settings in another. Nothing would report the mismatch.

I am adding one private helper, OmniaPATrafficServiceAdapter_GetInstallDir, that returns the folder path built exactly as both methods build it now. RegisterWinServices appends "\\PATrafficServiceAdapter.exe" to the helper's result. SetFileConfig passes the result straight on. I am placing the helper directly above SetFileConfig and making it private, so no public surface changes and the reflection-based callers, which look up public instance methods, are not affected. Other methods that build paths below Microservices probably use slightly different separator handling. Aligning those would change the exact strings they pass to the copy and delete helpers, so I am leaving them for a separate decision. This change is limited to the two chains that already produce identical strings.

The strings must not change. For a TargetDir of "C:\Program Files\Omnia\", both methods currently produce "C:\Program Files\Omnia\Microservices\Adapters\PATrafficServiceAdapter", and the exe path is that folder plus "\PATrafficServiceAdapter.exe". The helper concatenates the same literals in the same order, so it gives identical values, including when TargetDir lacks a trailing backslash. The File.Exists check, the service name and display texts, and the call order in CommitActions are all untouched.

SetFileConfig's summary no longer describes it accurately once the path-building moves out, so I am tightening it to say it passes the folder on. A test should check that, for a given TargetDir, the folder handed to the JSON substitution and the directory of the registered exe are the same string.

@@ -218,11 +218,7 @@
             //*****************************
             String cmdPath = OSP.TargetDir + "Installer";
             //*****************************
-            String sProgramFilesDir = OSP.TargetDir;
-            String sMicroservices = sProgramFilesDir + "Microservices";
-            String sAdapters = sMicroservices + "\\Adapters";
-            String sAcyclicaAdapterDir = sAdapters + "\\PATrafficServiceAdapter";
-            String sAcyclicaAdapterExePath = sAcyclicaAdapterDir + "\\PATrafficServiceAdapter.exe";
+            String sAcyclicaAdapterExePath = OmniaPATrafficServiceAdapter_GetInstallDir() + "\\PATrafficServiceAdapter.exe";
 
             if (File.Exists(sAcyclicaAdapterExePath))
             {
@@ -389,21 +385,23 @@
             }
         }
         /// <summary>
-        /// Builds the installed adapter folder path and passes it to the JSON placeholder
-        /// substitution.
+        /// Returns the installed adapter folder below Microservices\Adapters in the target
+        /// directory, shared by service registration and settings substitution so both use the
+        /// same path.
+        /// </summary>
+        private String OmniaPATrafficServiceAdapter_GetInstallDir()
+        {
+            String sMicroservices = OSP.TargetDir + "Microservices";
+            String sAdapters = sMicroservices + "\\Adapters";
+            return sAdapters + "\\PATrafficServiceAdapter";
+        }
+        /// <summary>
+        /// Passes the installed adapter folder path to the JSON placeholder substitution.
         /// </summary>
         private void OmniaPATrafficServiceAdapter_SetFileConfig()
         {
-            // SERVICES
-            String sProgramFilesDir = OSP.TargetDir;
-            //*****************************
-            // Adapters
-            String sMicroservices = sProgramFilesDir + "Microservices";
-            String sAdapters = sMicroservices + "\\Adapters";
-            String sAcyclicaAdapterDir = sAdapters + "\\PATrafficServiceAdapter";
-            //*****************************
             // PATrafficServiceAdapter
-            OmniaPATrafficServiceAdapter_SetFileJsonConfig(sAcyclicaAdapterDir);
+            OmniaPATrafficServiceAdapter_SetFileJsonConfig(OmniaPATrafficServiceAdapter_GetInstallDir());
         }
         /// <summary>
         /// The order matters: placeholders are filled first, then the service is registered, then
